The list registry drops requests without a trace. Several cases are silently ignored:

- Registering a list under a key that is already taken keeps the old collection.
- A list that loses the registration race to another thread is discarded.
- An update for a list that was never registered goes nowhere.
- An update against a cached collection that cannot merge or replace is thrown away.
- Marking an unknown list as fetched does nothing.
- A flush gives no sign of what it cleared.

When stale or missing reference data shows up, none of this can be told apart. The registry should report these cases through standard .NET tracing, off by default and switchable from configuration.

The registry is a synchronized Hashtable of ListRegistryEntry objects keyed by list type name. Its mutating methods all take a quiet path when things do not line up.

AddListToCache checks for an entry without a lock. If one exists, it only sets IsFetched and ignores the list it was handed. If none exists, it takes the static lock and checks Contains again. When another thread has won in between, the method does nothing at all: it neither adds the entry nor applies the isFetched value.

UpdateCachedList has two silent paths. When no entry exists for the key, it does nothing. When the cached collection is not an ICachedList, it sets IsFetched to true and drops newList. The existing comment already admits that last case.

SetListFetched does nothing when the key is unknown. Flush clears everything without saying how much.

Each of these is a legitimate outcome, and I am not changing any of them. But each one, seen from the caller's side, can look like "my new data never showed up". The ReferenceListCache drives this class from many places: fetch completion, fetch failure, service agent results and explicit flushes. Without diagnostics there is no way to tell which path swallowed a list.

For the mechanism I want something that costs nothing when off and needs no new dependency. The file already imports System and System.Collections, so System.Diagnostics is the natural choice.

- A TraceSwitch named "ListRegistry" lets an operator turn the output on from the application configuration file. It defaults to Off, so production behaviour and output are unchanged.
- A Trace.Listeners-only approach without a switch would be all-or-nothing across the application.
- Debug.WriteLine would vanish from release builds, which is exactly where stale reference data tends to be investigated.

Every message is written with a category string of the same name so that it is easy to filter in listener output.

I guard each write with an explicit test of the switch level instead of Trace.WriteLineIf. That way the String.Format call, and the type and count lookups inside it, only run when the level is enabled. These methods run on every list fetch, and formatting strings that nobody reads would be wasted work.

A small static helper turns a ReadOnlyCollectionBase into text such as the type name and item count, or "null list". The string overload of UpdateCachedList can receive a service agent result that I cannot rule out being null. A null must not make the diagnostic itself throw.

Levels follow how surprising each case is:

- A successful registration is Verbose, because it happens once per list type and is routine.
- A second registration with a different collection reference is Info. The pattern of registering a fresh instance and then relying on the first one is how the cache is designed, but it is worth seeing when chasing a stale list. I skip the message when the same reference is passed again, since nothing is lost then.
- Losing the registration race, updating an unregistered key, updating a non-ICachedList entry, and setting the flag on an unregistered key are Warnings, because data or a state change is discarded.
- Flush is Info and reports the entry count read just before Clear.

Here is an example. Suppose "Foo" already holds listA and AddListToCache("Foo", listB, true) is called. Today IsFetched becomes true and listB disappears silently. With the new lines, IsFetched still becomes true. With the switch at Info or higher, a line also says that listB (type and count) is ignored and listA is kept.

A second example: SetListFetched("Bar", true) with no "Bar" entry. Today nothing happens. Afterwards still nothing changes in the registry, but with the switch at Warning a line reports that the call was ignored because the list is not registered.

The race branch in AddListToCache needs the most care. I restructure the inner if into braces so the Add and its verbose message sit together, and the new else reports the lost race with the isFetched value that was not applied.

The other branches change shape only by gaining a guarded trace write. The existing comment above the IsFetched assignment in UpdateCachedList stays true, since the flag is still set in the non-ICachedList case. The method comment in AddListToCache about ignoring the list also remains accurate. No exception, return value or ordering changes.

For tests, I would attach a custom TraceListener and set the switch level programmatically. Then I would check four things:

- The duplicate registration with a different instance produces one Info line, while the same instance produces none.
- UpdateCachedList on an unknown key produces a Warning line and leaves Contains false.
- SetListFetched on an unknown key produces a Warning line.
- With the switch Off, no line is written in any of these cases.

Beyond that, a regression check should pin down that the registry contents and IsFetched values are identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using CSLA;
 using OblaVo.CSLAUtils.Session;
@@ -39,6 +40,24 @@
   {
     private readonly Hashtable mListCache;
 
+    /// <summary>
+    /// Controls the diagnostic output of the registry. Off unless configured under the
+    /// "ListRegistry" switch name in the application configuration file.
+    /// </summary>
+    private static readonly TraceSwitch mTraceSwitch =
+      new TraceSwitch("ListRegistry", "Reference list registry diagnostics");
+    private const string TraceCategory = "ListRegistry";
+
+    /// <summary>
+    /// Describes a list for diagnostic messages.
+    /// </summary>
+    private static string DescribeList(ReadOnlyCollectionBase list)
+    {
+      if (list == null)
+        return "null list";
+      return String.Format("{0} with {1} item(s)", list.GetType(), list.Count);
+    }
+
     #region Constructors
 		/// <summary>
 		/// Initializes a new instance of the ListRegistry class
@@ -107,11 +126,26 @@
           // Checked again under the lock, since another thread may have added the key after the
           // unlocked lookup above.
           if (!mListCache.Contains(listTypeName))
+          {
             mListCache.Add(listTypeName, new ListRegistryEntry(list, isFetched));
+            if (mTraceSwitch.TraceVerbose)
+              Trace.WriteLine(String.Format("Registered list '{0}' ({1}), isFetched={2}.",
+                listTypeName, DescribeList(list), isFetched), TraceCategory);
+          }
+          else if (mTraceSwitch.TraceWarning)
+            Trace.WriteLine(String.Format(
+              "List '{0}' was registered by another thread first; {1} and isFetched={2} were not applied.",
+              listTypeName, DescribeList(list), isFetched), TraceCategory);
         }
       }
       else
+      {
+        if (mTraceSwitch.TraceInfo && !Object.ReferenceEquals(listEntry.Collection, list))
+          Trace.WriteLine(String.Format(
+            "List '{0}' is already registered; {1} is ignored and the cached {2} is kept.",
+            listTypeName, DescribeList(list), DescribeList(listEntry.Collection)), TraceCategory);
         listEntry.IsFetched = isFetched;
+      }
     }
 
     internal bool Contains(string listName)
@@ -142,10 +176,18 @@
           else
             cachedList.MergeList(newList);
         }
+        else if (mTraceSwitch.TraceWarning)
+          Trace.WriteLine(String.Format(
+            "List '{0}' is cached as {1}, which is not an ICachedList; {2} is discarded.",
+            listKey, DescribeList(listEntry.Collection), DescribeList(newList)), TraceCategory);
         // The flag is set even when the cached collection is not an ICachedList. In that case
         // newList is not kept.
         listEntry.IsFetched = true ;
       }
+      else if (mTraceSwitch.TraceWarning)
+        Trace.WriteLine(String.Format(
+          "Update of list '{0}' ignored: the list is not registered; {1} is discarded.",
+          listKey, DescribeList(newList)), TraceCategory);
     }
 
     internal void SetListFetched(string listTypeName, bool fetchedValue)
@@ -153,6 +195,10 @@
       ListRegistryEntry listEntry = RetrieveList(listTypeName);
       if (listEntry != null)
         listEntry.IsFetched = fetchedValue;
+      else if (mTraceSwitch.TraceWarning)
+        Trace.WriteLine(String.Format(
+          "SetListFetched({0}) ignored: list '{1}' is not registered.", fetchedValue, listTypeName),
+          TraceCategory);
     }
 
     internal void SetListFetched(Type listType, bool fetchedValue)
@@ -164,6 +210,8 @@
     {
       // Lists already handed out stay with their holders. Only the registry forgets them, so the
       // next GetList creates and fetches a new instance.
+      if (mTraceSwitch.TraceInfo)
+        Trace.WriteLine(String.Format("Flushing {0} cached list(s).", mListCache.Count), TraceCategory);
       mListCache.Clear();
     }
     #endregion
